Turning a flow range into its plain form, and building one from a plain range, both create objects that are thrown away at once, even when the range is already in cubic feet per minute and needs no conversion. These run once per range, so cut the waste without changing any result.

ToFlowEPRange always starts with Clone(false) and then calls SetUnits on the clone with a freshly made UnitInfo. When the range is already in cubic feet per minute, SetUnits changes no value, so the clone is only an expensive way of reading this range's own properties. The second waste is in the _flowUnit field initializer: it makes a default UnitInfo for every instance, including those from the converting constructor, which is given a flowUnit and has no use for the default once source is non-null.

For ToFlowEPRange I read straight from this range when its UnitEnum is already cubic feet per minute, and clone and convert only otherwise. The object initializer that follows only reads from copy, so pointing copy at this is safe. Converting this range in place and back again would avoid the clone in every case, but it would notify listeners and risk rounding drift, so the clone stays where a conversion is really needed. For the default unit I move the assignment into the parameterless constructor and the null-source branch. A lazy getter would also work, but it would turn a FlowUnit deliberately set to null into the default.

Take a range in cubic feet per minute with K at 1.5. Today ToFlowEPRange makes a clone, the default unit that comes with it and a target unit, then a plain range with K at 1.5; afterwards it makes only the plain range, with K still 1.5. A range in any other unit goes through the same Clone and SetUnits calls as now and gives the same numbers. A null FlowUnit still fails when UnitEnum is read.

Clone still goes through the parameterless constructor, so it keeps paying for one default unit; I leave that alone. The fan model builds one converted range per source range, so the constructor saving applies to each of them. Tests should pin the cubic feet per minute default for both the parameterless constructor and a null source, equal coefficients from ToFlowEPRange in both unit cases, and that the range's own values and FlowUnit are untouched afterwards.

@@ -19,9 +19,10 @@
         public const string FlowUnitPropertyName = "FlowUnit";
         /// <summary>
         /// Defaults to cubic feet per minute, so a range made with the parameterless constructor is
-        /// taken to hold values in that unit until FlowUnit is set.
-        /// </summary>
-        private UnitInfo _flowUnit = new UnitInfo(Units.CUBIC_FEET_PER_MINUTE, FlowUnitPropertyName);
+        /// taken to hold values in that unit until FlowUnit is set. The constructors assign the
+        /// default, so that none is created for a range that is given its unit.
+        /// </summary>
+        private UnitInfo _flowUnit;
         public UnitInfo FlowUnit {
             get { return _flowUnit; }
             set {
@@ -74,6 +75,7 @@
         /// sets it.
         /// </summary>
         public UnitConvertedFlowEPRange() {
+            _flowUnit = new UnitInfo(Units.CUBIC_FEET_PER_MINUTE, FlowUnitPropertyName);
         }
 
         /// <summary>
@@ -82,6 +84,7 @@
         /// </summary>
         public UnitConvertedFlowEPRange(rCloudServiceClient.DataModel.FlowEPRange source, UnitInfo flowUnit, Range dm32SdkRange) {
             if (source == null) {
+                _flowUnit = new UnitInfo(Units.CUBIC_FEET_PER_MINUTE, FlowUnitPropertyName);
                 return;
             }
 
@@ -200,11 +203,14 @@
         }
 
         public rCloudServiceClient.DataModel.FlowEPRange ToFlowEPRange() {
-            // convert back to cubic feet per minute first
-            var copy = this.Clone(false);
-            // Converting a clone leaves this range's values and FlowUnit as they were; if FlowUnit
-            // is already cubic feet per minute, SetUnits changes no value.
-            copy.SetUnits(new UnitInfo(Units.CUBIC_FEET_PER_MINUTE, FlowUnitPropertyName));
+            // The values are only read below, so a range already in cubic feet per minute is used
+            // as it is.
+            var copy = this;
+            if (this.FlowUnit.UnitEnum != Units.CUBIC_FEET_PER_MINUTE) {
+                // Converting a clone leaves this range's values and FlowUnit as they were.
+                copy = this.Clone(false);
+                copy.SetUnits(new UnitInfo(Units.CUBIC_FEET_PER_MINUTE, FlowUnitPropertyName));
+            }
 
             // DM32SDKRange, FlowUnit and IsEdited are not copied into the plain range.
             return new rCloudServiceClient.DataModel.FlowEPRange() {
